The tree can only be walked forwards. From a given node a caller can step to the next one in depth-first order, but cannot step back, and cannot look for the closest match after or before a given node. Commands such as "find next" and "find previous" therefore have to rebuild the walk themselves. We want stepping back to retrace the forward walk exactly, and a search from a given node in either direction. Both should treat branches that are not loaded as the forward walk does. Existing forward stepping must return what it returns today.

The walk I start from is NextVisibleNode. It goes into the first child when there is one. Otherwise it climbs from the node towards the root and takes the first following sibling it meets, or the following root once it reaches the top. That gives a complete depth-first order, but only in one direction. Nothing in these helpers looks backwards: NextSibling adds one to the index, and NextRoot, by its own comment, returns the root that follows.

A caller who wants the previous node would have to walk forwards from the first root and remember the node passed just before the current one. That costs a pass over everything in front of the node for each step. With forceLoad set it would also load every branch on the way, even those with no bearing on the answer. The backward step needs only the node's own surroundings, so it belongs next to the forward one.

The definition I want is that the backward step undoes the forward step. In a depth-first walk the node before a given one is the deepest last descendant of its previous sibling, and if there is no previous sibling it is the parent. Roots follow the same rule, with the previous root standing in for the previous sibling. The first root has neither a predecessor nor a parent, so the answer there is null, matching the null the forward walk gives after the last node.

A small tree makes this concrete. Take roots A and B, where A has children A1 and A2, and A1 has one child A1a, all of it loaded. The forward order is A, A1, A1a, A2, B. Stepping forward from A2 computes index 1 + 1 = 2, which is not below the count of 2, so there is no sibling; the loop climbs to A and moves on to root B. That result has to stay as it is.

Stepping back from A2 computes 1 - 1 = 0, which is A1. A1 has a child, so the descent takes its last one, A1a, and stops there because A1a has none. Stepping back from A1 computes 0 - 1 = -1, so there is no earlier sibling and the parent A is returned. From B the previous root is A, whose last child A2 has no children, so A2 is returned. From A the result is null. Read in reverse, that is exactly the forward order.

For siblings I prefer one helper taking an offset over a second, near-identical method. NextSibling already does the lookup in the parent and only its fixed + 1 ties it to a direction. With an offset, the upper bound still protects the forward case, and a lower bound of zero becomes necessary, since the first child with offset -1 gives index -1. The helper is private, so renaming it to Sibling affects nobody outside the class, and its comment has to describe both directions.

One odd case deserves a look because it must not shift. If a node is not in its parent's collection, IndexOf yields -1, and the present code adds one and returns the first child of that parent when there is one. With offset 1 the new code does precisely the same. Going backwards the sum is -2, the lower bound rejects it and the step falls back to the parent, which is a sensible answer for a node that has lost its place.

Roots are different. The class goes through tree.Roots with foreach, and I don't want to assume that it offers an index. So the previous root gets its own small loop that remembers the last root it passed and returns it on reaching the given one. For the first root the remembered value is still null, which is the right answer without a special case. Folding this and NextRoot into one method would need a direction flag and would read worse than two short loops.

Loading is the part most likely to drift apart between directions. Today the suspend, initialize, resume and sort sequence sits inside NextVisibleNode. The backward descent needs the same sequence at each level, because the last child can only be chosen once the children are loaded and sorted. Copying it would invite a later fix to reach only one copy, so I move it into a private HasChildNodes that loads if asked and then reports whether there are children to enter. The comment on why sorting is suspended moves along with it.

In NextVisibleNode the two conditions then shrink to one call. The order of operations stays: load first when forceLoad is set and the nodes are not initialized, then test that they are initialized and that the count is above zero. The comment about skipping unloaded children stays above the call, since it describes the walk rather than the loading. The sibling lookup in the loop only changes to the offset form with 1, so forward results are the same.

Without forceLoad, a branch that is not loaded counts as a leaf going forwards, and it must count as one going backwards too. Suppose A1 in the example is not loaded. Forward from A1 goes to A2, and back from A2 descends to A1 and stops there. With forceLoad, stepping back from A2 loads A1 and lands on A1a. Mixing the flag between directions can therefore break the symmetry, which follows from what the flag means, so both directions should be given the same value.

The searches build directly on the two steps. FindNextNode steps forward from the given node until the predicate accepts a node or the walk ends, and FindPreviousNode does the same backwards. The starting node is not tested, otherwise repeating a "find next" from the current match would never move on. I leave out wrapping around: a caller can see from null that the end was reached and decide whether to start over, while a silent wrap would hide that. The comment states both points.

Compatibility is straightforward. The public signature of NextVisibleNode is untouched, and everything else public is new. I know that a tree view model returns FindCheckedNodes called on itself; that method plays no part in this work and keeps its signature and result. The class summary speaks only of finding nodes, so it should mention stepping as well, and I correct the misspelt first word of that line at the same time.

Tests should pin the round trip first: for every node of a loaded tree with several roots and uneven depth, stepping forward and then back returns the same node, except after the last node, where the forward step gives null. Beyond that I want null before the first root, the parent for a first child, the deepest last descendant across a root boundary, and both flag values against an unloaded branch. For the searches, a matching start node must be passed over, and a search with no further match must return null.

@@ -5,7 +5,8 @@
 namespace SolneDor.Controls.ViewModels.TreeViews
 {
     /// <summary>
-    /// Extentsion methods for finding nodes in an <see cref="EntityTreeViewModel"/>.
+    /// Extension methods for finding nodes in an <see cref="EntityTreeViewModel"/> and for
+    /// stepping through its nodes in either direction.
     /// </summary>
     public static class EntityTreeViewModelExtensions
     {        
@@ -71,6 +72,33 @@
         }
 
         /// <summary>
+        /// Finds the first match after the specified node, in the order of <see cref="NextVisibleNode"/>.
+        /// The specified node itself is not tested and the search does not wrap around. Returns null
+        /// if there is no match up to the end of the tree.
+        /// </summary>
+        public static EntityTreeNodeViewModel FindNextNode(this EntityTreeViewModel tree, EntityTreeNodeViewModel start, Predicate<EntityTreeNodeViewModel> predicate, bool forceLoad)
+        {
+            var node = tree.NextVisibleNode(start, forceLoad);
+            while (node != null && !predicate(node))
+                node = tree.NextVisibleNode(node, forceLoad);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the closest match before the specified node. Works like <see cref="FindNextNode"/>,
+        /// but walks towards the start of the tree.
+        /// </summary>
+        public static EntityTreeNodeViewModel FindPreviousNode(this EntityTreeViewModel tree, EntityTreeNodeViewModel start, Predicate<EntityTreeNodeViewModel> predicate, bool forceLoad)
+        {
+            var node = tree.PreviousVisibleNode(start, forceLoad);
+            while (node != null && !predicate(node))
+                node = tree.PreviousVisibleNode(node, forceLoad);
+
+            return node;
+        }
+
+        /// <summary>
         /// Tries to find the selected node. First tries to use the <see cref="EntityTreeViewModel.SelectedEntry"/>
         /// property first.
         /// Then tries to find a loaded node.
@@ -107,19 +135,36 @@
         }
 
         /// <summary>
-        /// Returns null for a root node or for the last child of its parent.
-        /// </summary>
-        private static EntityTreeNodeViewModel NextSibling(EntityTreeNodeViewModel node)
+        /// Returns the sibling that lies the given number of places after the node, or before it
+        /// for a negative offset. Returns null for a root node or if there is no such sibling.
+        /// </summary>
+        private static EntityTreeNodeViewModel Sibling(EntityTreeNodeViewModel node, int offset)
         {
             var parent = node.Parent;
 
             if (parent != null)
             {
-                var index = parent.Nodes.IndexOf(node) + 1;
-                if (index < parent.Nodes.Count)
+                var index = parent.Nodes.IndexOf(node) + offset;
+                if (index >= 0 && index < parent.Nodes.Count)
                 {
                     return parent.Nodes[index];
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the root that precedes the specified root, or null for the first root.
+        /// </summary>
+        private static EntityTreeNodeViewModel PreviousRoot(EntityTreeViewModel tree, EntityTreeNodeViewModel root)
+        {
+            EntityTreeNodeViewModel previous = null;
+            foreach (EntityTreeNodeViewModel r in tree.Roots)
+            {
+                if (r == root)
+                    return previous;
+                previous = r;
             }
 
             return null;
@@ -149,6 +194,46 @@
         /// </summary>
         public static EntityTreeNodeViewModel NextVisibleNode(this EntityTreeViewModel tree, EntityTreeNodeViewModel node, bool forceLoad)
         {
+            // Without forceLoad, children that are not loaded are skipped and the walk moves on to
+            // siblings.
+            if (HasChildNodes(node, forceLoad))
+                return node.Nodes[0];
+
+            for (var current = node; current != null; current = current.Parent)
+            {
+                var result = current.Parent != null ? Sibling(current, 1) : NextRoot(tree, current);
+                if (result != null)
+                    return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Steps to the previous node in the same walk, the reverse of <see cref="NextVisibleNode"/>:
+        /// the last node below the previous sibling or root, or that node itself if it has no
+        /// children, otherwise the parent. Returns null for the first node.
+        /// </summary>
+        public static EntityTreeNodeViewModel PreviousVisibleNode(this EntityTreeViewModel tree, EntityTreeNodeViewModel node, bool forceLoad)
+        {
+            var previous = node.Parent != null ? Sibling(node, -1) : PreviousRoot(tree, node);
+            if (previous == null)
+                return node.Parent;
+
+            // Without forceLoad, a node whose children are not loaded counts as a leaf, just as it
+            // does when walking forwards.
+            while (HasChildNodes(previous, forceLoad))
+                previous = previous.Nodes[previous.Nodes.Count - 1];
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Indicates if the node has loaded children to walk into. With forceLoad, children that
+        /// are not loaded yet are loaded first.
+        /// </summary>
+        private static bool HasChildNodes(EntityTreeNodeViewModel node, bool forceLoad)
+        {
             // Sorting is suspended while the children load, so they are sorted once afterwards
             // rather than once for each insertion.
             if (forceLoad && !node.NodesInitialized())
@@ -159,19 +244,7 @@
                 node.SortNodesRecursive();
             }
 
-            // Without forceLoad, children that are not loaded are skipped and the walk moves on to
-            // siblings.
-            if (node.NodesInitialized() && node.Nodes.Count > 0)
-                return node.Nodes[0];
-
-            for (var current = node; current != null; current = current.Parent)
-            {
-                var result = current.Parent != null ? NextSibling(current) : NextRoot(tree, current);
-                if (result != null)
-                    return result;
-            }
-
-            return null;
+            return node.NodesInitialized() && node.Nodes.Count > 0;
         }
     }
 }
